VectorCoordinatesWindowEventArgs hands a handler four doubles and the four integers that go with them, but offers no way to get from one scale to the other. A handler that has an integer position and wants the matching double, or the reverse, must write the proportion itself, and integer division or a reversed axis makes that easy to get wrong. Let the window data answer both questions for each axis, and let a VectorCoordMouseEventArgs be built from a window and an integer position alone. Everything that compiles and works today must keep its present results.

VectorCoordinatesWindowEventArgs is described as pairing the doubles DX1, DY1, DX2, DY2 with the integers PX1, PY1, PX2, PY2. Two such pairs per axis are exactly enough to fix a linear relation between the scales, yet the class only carries the eight numbers. The opening comment of the file even says the classes do no arithmetic. The relation the data implies is therefore left for each receiver to work out.

The same gap shows in VectorCoordMouseEventArgs, the single-point form. Its only constructor wants both a double pair and an integer pair, so whoever raises it must already hold the doubles. Code that knows a window and an integer position has what it needs in principle, but still has to do the sum first. Handlers elsewhere probably do something of this kind by hand; that is my inference from the shape of the data, and the change does not depend on it.

The sum is short but has a real trap. PX1 and PX2 are ints, so a natural first attempt divides one int difference by another and gets zero for every position strictly inside the window. Take DX1 = 100, DX2 = 300, PX1 = 0, PX2 = 400 and a position of 100. The integer quotient 100 / 400 is 0, which would put the point at 100, whereas the right answer is 150.

I want the conversion on the window class, since it owns all eight numbers. I name the methods after the properties they relate to: DXAt and DYAt take a position on the integer scale and return the double, while PXAt and PYAt go the other way. All four go through one private helper, so there is a single formula to check and the axes cannot drift apart. The helper's parameters are all double, so the ints widen before any subtraction. That removes the integer division, and it also avoids overflow when the two integer ends are very far apart.

With the window above, nothing in the present class answers the question for position 100; the handler only gets the raw ends back. Under the new code DXAt(100) computes 100 + 100 * 200 / 400, which is 150, and PXAt(150) computes 0 + 50 * 400 / 200, which is 100 again.

Direction needs no special case. Suppose DY1 = 50, DY2 = -50, PY1 = 0 and PY2 = 200, so one scale grows while the other falls. DYAt(150) gives 50 + 150 * -100 / 200, which is -25, and PYAt(-25) gives -75 * 200 / -100, which is 150. The sign comes from the differences themselves, so nobody has to sort the ends or remember which way an axis runs. What it does rely on is that each double belongs to the integer with the same suffix, so I state that in the class summary.

I considered having PXAt and PYAt return int, because the properties they mirror are ints. I decide against it for two reasons. The right rounding depends on the use: a hit test may want the floor while a drawing call wants the nearest value. And casting NaN or an infinity to int gives no dependable value in C#. Returning the double leaves the choice with the caller and keeps a strange input recognisable. The comments on both methods say that the result is unrounded.

Positions outside the window are the next question. Clamping would hide information, since a drag that leaves the window still has a meaningful place on the line. I extrapolate instead: DXAt(-40) in the first example gives 100 - 40 * 200 / 400, which is 80. A caller who wants clamping can compare against the ends, which are already exposed.

A degenerate window is possible, because the constructor accepts any values, equal ends included. If PX1 and PX2 are both 10 and the doubles run from 100 to 300, DXAt(10) divides zero by zero and yields NaN, and DXAt(11) yields positive infinity. Throwing there would go against the file's stated habit of validating nothing and letting NaN and infinities through, so I keep ordinary floating-point behaviour. The constructor comment should mention it, since that is where someone picks the arguments, and it should cover equal doubles too, because they do the same to PXAt and PYAt.

For the mouse class I add a second constructor taking a window and the two integers, which forwards to the existing one with DXAt and DYAt filling the doubles. The existing constructor takes four arguments and this takes three, so no present call changes meaning. The integers are stored just as given. A null window fails with a NullReferenceException while the arguments are being evaluated, which seems acceptable for a class whose arguments are otherwise unchecked. A factory method on the window would also work, but a constructor is how these classes are created already.

The comments have to follow. The header's claim of no arithmetic stops being true, so it now says that the properties do none, names the one conversion and says who uses it. The mouse summary speaks of doubles coming first in the constructor, which holds only for the four-argument form once there are two. Nothing about the existing properties or constructors needs to move, so code that merely reads the eight values gets what it got before.

A test should pin the two worked examples in both directions, the falling axis above all, plus the extrapolated 80 and the NaN and infinity from equal ends. It should check that a mouse object built from the window and the position (100, 150) reports 150 and -25 with the integers intact. At the first end the result is the first value exactly, for finite, distinct ends and a finite difference between them. At the second end rounding may creep in with awkward fractions, so comparisons there and on round trips need a small tolerance.

@@ -1,8 +1,11 @@
 /*
  * Five immutable event-data classes, each copying its constructor arguments into private fields
- * and exposing them through get-only properties. They share no state and do no arithmetic, so a
- * value reaches handlers exactly as the raiser passed it. Nothing is validated: NaN, infinities,
- * negatives and zero all pass through unchanged.
+ * and exposing them through get-only properties. They share no state and the properties do no
+ * arithmetic, so a value reaches handlers exactly as the raiser passed it. The one calculation is
+ * the linear conversion between the doubles and integers of VectorCoordinatesWindowEventArgs,
+ * which VectorCoordMouseEventArgs can also use to fill in its doubles. Nothing is validated: NaN,
+ * infinities, negatives and zero all pass through unchanged, and the conversion treats them by the
+ * ordinary floating-point rules.
  */
 using System;
 
@@ -130,7 +133,8 @@
 
     /// <summary>
     /// Pairs the four doubles DX1, DY1, DX2, DY2 with four integers PX1, PY1, PX2, PY2; all doubles
-    /// come first in the constructor.
+    /// come first in the constructor. Each double belongs to the integer with the same suffix, so
+    /// the two pairs on an axis fix a linear scale; DXAt, DYAt, PXAt and PYAt convert along it.
     /// </summary>
     public class VectorCoordinatesWindowEventArgs : EventArgs
     {
@@ -146,7 +150,9 @@
         /// <summary>
         /// Eight positional arguments of two types: swapping two doubles or two ints compiles
         /// silently, and an int also converts implicitly into a double slot, so only a double
-        /// passed to an int slot is rejected.
+        /// passed to an int slot is rejected. Equal ends on an axis are accepted too, but leave the
+        /// conversions from that scale with a zero divisor: equal px1 and px2 affect DXAt, equal
+        /// dx1 and dx2 affect PXAt, and likewise for Y.
         /// </summary>
         public VectorCoordinatesWindowEventArgs(double dx1, double dy1, double dx2, double dy2, int px1, int py1, int px2, int py2)
         {
@@ -199,11 +205,52 @@
         {
             get { return _py2; }
         }
+
+        /// <summary>
+        /// The double at position px, on the straight line through (PX1, DX1) and (PX2, DX2).
+        /// Positions outside the window are extrapolated, not clamped. When PX1 equals PX2 the
+        /// result is NaN or an infinity.
+        /// </summary>
+        public double DXAt(double px)
+        {
+            return Interpolate(px, _px1, _px2, _dx1, _dx2);
+        }
+
+        /// <summary>
+        /// The Y counterpart of DXAt, on the line through (PY1, DY1) and (PY2, DY2).
+        /// </summary>
+        public double DYAt(double py)
+        {
+            return Interpolate(py, _py1, _py2, _dy1, _dy2);
+        }
+
+        /// <summary>
+        /// The inverse of DXAt. The result is not rounded, so the caller chooses how to reach an
+        /// integer. When DX1 equals DX2 it is NaN or an infinity.
+        /// </summary>
+        public double PXAt(double dx)
+        {
+            return Interpolate(dx, _dx1, _dx2, _px1, _px2);
+        }
+
+        /// <summary>
+        /// The inverse of DYAt, likewise not rounded.
+        /// </summary>
+        public double PYAt(double dy)
+        {
+            return Interpolate(dy, _dy1, _dy2, _py1, _py2);
+        }
+
+        // All parameters are double so that the integer ends widen before they are subtracted.
+        private static double Interpolate(double value, double from1, double from2, double to1, double to2)
+        {
+            return to1 + (value - from1) * (to2 - to1) / (from2 - from1);
+        }
     }
 
     /// <summary>
     /// A single-point form of the class above: one double pair and one integer pair, doubles first
-    /// in the constructor.
+    /// in the four-argument constructor. The three-argument one derives the doubles from a window.
     /// </summary>
     public class VectorCoordMouseEventArgs : EventArgs
     {
@@ -220,6 +267,15 @@
             _py1 = py1;
         }
 
+        /// <summary>
+        /// Keeps px1 and py1 as given and sets DX1 and DY1 to the window's DXAt(px1) and DYAt(py1).
+        /// The window itself is not kept.
+        /// </summary>
+        public VectorCoordMouseEventArgs(VectorCoordinatesWindowEventArgs window, int px1, int py1)
+            : this(window.DXAt(px1), window.DYAt(py1), px1, py1)
+        {
+        }
+
         public double DX1
         {
             get { return _dx1; }
